On the contingency fuel panel, a user who picks another type or types a custom percentage can apply it, but cannot back out. They have to remember the old type and pick it again, and a typed percentage stays in place for good. We want a bindable action that drops everything not yet applied and returns the panel to what the flight specification holds. It should be available only while something is unapplied and no flight calculation is pending. A pick that is abandoned this way should also no longer count as a user override, while earlier applied choices still should.

The panel has one way forward and no way back. The setter of FuelContingencyType stores the user's pick and raises HasUserOverridenDefaultERASetting on the controller, and ApplyContingencyFuel writes the pick to the specification. Between those two steps the user holds a pending selection, and the class gives them nothing to drop it with. Picking the earlier type again by hand is the only retreat, and it requires remembering what that type was.

The custom percentage is worse. The field m_CustomContingencyFuelPercentage starts at -1, which means nothing has been entered and the specification's figure is used. Its own comment says that nothing in the class sets it back to -1. So once a number is typed, the fallback to the specification is out of reach for the life of the view model, even if the user never applies that number.

The existing method that reads the specification, SetContingencyFuelByBooleanValues, looks like a ready-made undo, but it cannot serve as one. It returns immediately when HasUserOverridenDefaultERASetting is true, and the setter makes it true on every real pick. Exactly when there is a picked type to abandon, that method does nothing. FuelViewModel calls it after constructing this view model and again later, and those calls must keep behaving as they do, so I do not want to weaken its early return.

I therefore take the part I need out of it. The chain that maps the specification's flags to a type, in the order RCF, ERA, custom and then default, becomes GetSpecifiedContingencyFuelType. SetContingencyFuelByBooleanValues uses it after its guard, and the new discard action uses it without the guard. One chain means the two paths cannot drift apart in their order, and the order itself does not change.

The action is a RelayCommand named DiscardChangesCommand, built in the constructor beside ApplyCommand and before the calculation handlers are attached. The position matters for the same reason the present comment gives for ApplyCommand: RaiseAllPropertyChanged now calls RaiseCanExecuteChanged on both commands, so both must exist before any handler can run. The view still needs a button bound to that name, which is a separate piece of work.

For availability I use IsDirty rather than HaveAnyValuesChanged. The second enables ApplyCommand, but the first is what drives the unapplied-changes message, and a user who sees that message is the one looking for a way out. I also require IsContingencyFuelTypeChangeAvailable, because discarding can change the type and the panel already refuses type changes while a calculation is pending. IsDirty is tested first, so the availability check is not consulted when there is nothing to discard.

That second condition means the command's state depends on a calculation starting, not only on it ending. The CalculationStarted handler currently raises just FuelContingencyType, so a button enabled beforehand could stay enabled during the calculation. I raise the new command's state there as well. This assumes the controller already reports itself as awaiting when it fires the event, which is probably so but worth confirming.

The override flag needs the most care. Leaving it raised after a discard would mean that an abandoned pick still blocks SetContingencyFuelByBooleanValues from following the specification later. Lowering it always would be wrong too, since ApplyContingencyFuel raises the same flag, and a choice the user really applied should keep its protection. So I record in m_IsOverrideFromUnappliedSelection whether the pending pick was the one that raised it. The setter records this only when the flag was down, applying clears the record, and discarding lowers the flag only if the record is set.

SetContingencyFuelByBooleanValues clears the record as well once it gets past its guard. Reaching that point means the flag is down, so some other code has lowered it since the pick, and the selection is about to be taken from the specification anyway. A stale record surviving there could later lower a flag that a different action had raised.

Take a flight whose only set flag is IsERAFlight, with the override flag down. The user picks RCF: the type becomes RCF and the flag goes up. Today a call to SetContingencyFuelByBooleanValues then returns at once and the type remains RCF. With the discard action, the type goes back to ERA and the flag goes down again, so a following call reads the specification as it did before the pick. If the user had applied ERA in this panel beforehand, the flag was already up, the pick records nothing, and discarding leaves it up.

Now take a custom flight that stores 7, where the user types 3. Today the field holds 3, and no path in the class returns it to -1. After a discard the field is -1, so the value falls back to the specification and the panel shows 7. No type was picked here, so the override flag is not touched. Applying 3 and then typing 9 before discarding should lead back to 3, since by then 3 is what the specification holds.

Inside the discard method the order is deliberate. The type is read from the specification and written to the backing field before either sub-view-model is cleared, because their ValuesChanged handlers can refresh this view model and bindings should then already see the restored type. Writing the field directly also avoids the setter, which would raise the override flag again.

Both sub-view-models are cleared explicitly before InitializeContingencyFuelTypes runs. That method clears the types that are not chosen and prepares the chosen one, so a changed airport within an unchanged ERA or RCF selection would otherwise rely on preparation alone to disappear. Clearing first gives the same sequence as switching to another type and back. I expect preparing the sub-view-model to reload its values from the specification, and that should be checked, together with the assumption that clearing leaves the specification untouched.

Tests should pin the type and the flag for a discarded pick, with the flag both down and up beforehand, and the percentage returning to the specification's figure. They should also check that the command cannot run when nothing is pending or while a calculation is awaited, and that IsDirty is false afterwards for each of the four types. That last point matters beyond this panel, because FuelViewModel reports a validation error for as long as IsDirty is true.

@@ -3,10 +3,12 @@
  * flight held by a FuelViewModel, and writes that choice to the flight specification. Each type
  * has its own sub-view-model, created the first time it is needed and then reused. A selection
  * arrives either from SetContingencyFuelByBooleanValues, which reads the specification's flags, or
- * from the FuelContingencyType setter when the user picks one. Both paths go through
- * InitializeContingencyFuelTypes, which clears the other sub-view-models and prepares the chosen
- * one. HaveAnyValuesChanged and IsDirty compare the selection with the specification to enable
- * ApplyCommand and to show the unapplied-changes message.
+ * from the FuelContingencyType setter when the user picks one. DiscardChangesCommand drops whatever
+ * has not been applied and returns to the type that the specification is flagged for. All three
+ * paths go through InitializeContingencyFuelTypes, which clears the other sub-view-models and
+ * prepares the chosen one. HaveAnyValuesChanged and IsDirty compare the selection with the
+ * specification: the first enables ApplyCommand, the second enables DiscardChangesCommand and
+ * shows the unapplied-changes message.
  */
 using System;
 using System.Linq;
@@ -28,9 +30,16 @@
         private EFuelContingencyType _fuelContingencyType;
         /// <summary>
         /// A value of -1 means no custom percentage has been entered yet, and the getter then falls
-        /// back to the specification. Nothing in this class sets it back to -1.
+        /// back to the specification. Only DiscardContingencyFuelChanges sets it back to -1;
+        /// applying or picking another type leaves it as it is.
         /// </summary>
         private int m_CustomContingencyFuelPercentage = -1;
+        /// <summary>
+        /// True while the controller's override flag is raised only because of a type the user has
+        /// picked but not applied. Discarding that pick may then lower the flag again. It stays
+        /// false when the flag was already up before the pick, for example after an earlier apply.
+        /// </summary>
+        private bool m_IsOverrideFromUnappliedSelection;
         private readonly FuelViewModel _fuelViewModel;
 
         public ContingencyFuelViewModel(FuelViewModel fuelViewModel)
@@ -50,16 +59,19 @@
                 throw;
             }
             
-            // This has to be created before the handlers below are attached, because every
-            // RaiseAllPropertyChanged call uses ApplyCommand.RaiseCanExecuteChanged.
+            // These have to be created before the handlers below are attached, because every
+            // RaiseAllPropertyChanged call uses RaiseCanExecuteChanged on both commands.
             ApplyCommand = new RelayCommand(ApplyContingencyFuel,ApplyContingencyFuel_CanExecute);
-            // When a calculation starts, only the type binding is refreshed. When it ends,
-            // everything is raised again, so the availability flags that depend on
-            // IsAwaitingFlightCalculation and the new flight log are read afresh.
+            DiscardChangesCommand = new RelayCommand(DiscardContingencyFuelChanges, DiscardContingencyFuelChanges_CanExecute);
+            // When a calculation starts, only the type binding and the discard command, which is
+            // not available during a calculation, are refreshed. When it ends, everything is
+            // raised again, so the availability flags that depend on IsAwaitingFlightCalculation
+            // and the new flight log are read afresh.
             FlightDataController.CalculationStarted
                 += (o, e) =>
                 {
                     RaisePropertyChanged(() => FuelContingencyType);
+                    DiscardChangesCommand.RaiseCanExecuteChanged();
                 };
             FlightDataController.CalculationEnded
                 += (o, e) =>
@@ -159,6 +171,8 @@
         /// </summary>
         private void ApplyContingencyFuel()
         {
+            // From here on the override belongs to an applied choice, so a later discard keeps it.
+            m_IsOverrideFromUnappliedSelection = false;
             FlightDataController.HasUserOverridenDefaultERASetting = true;
             if (FuelContingencyType == EFuelContingencyType.RCF)
             {
@@ -232,6 +246,75 @@
             return false;
         }
         #endregion
+        #region DiscardContingencyFuelChanges
+
+        public RelayCommand DiscardChangesCommand { get; private set; }
+
+        /// <summary>
+        /// This follows IsDirty, so the command is offered together with the unapplied-changes
+        /// message. Discarding can change the type, so it is refused whenever a type change is.
+        /// </summary>
+        private bool DiscardContingencyFuelChanges_CanExecute()
+        {
+            return IsDirty && IsContingencyFuelTypeChangeAvailable;
+        }
+
+        /// <summary>
+        /// Returns the type, the sub-view-models and the custom percentage to what the
+        /// specification holds. For example, with a stored custom percentage of 7 and an entered
+        /// 3, the percentage is 7 again afterwards.
+        /// </summary>
+        private void DiscardContingencyFuelChanges()
+        {
+            m_CustomContingencyFuelPercentage = -1;
+
+            // SetContingencyFuelByBooleanValues may follow the specification again, but only if
+            // the discarded pick is what stopped it from doing so.
+            if (m_IsOverrideFromUnappliedSelection)
+            {
+                FlightDataController.HasUserOverridenDefaultERASetting = false;
+                m_IsOverrideFromUnappliedSelection = false;
+            }
+
+            // The backing field is written directly so that the setter does not raise the override
+            // flag again. This comes before the clearing below, so that any refresh triggered by
+            // the sub-view-models already sees the restored type.
+            _fuelContingencyType = GetSpecifiedContingencyFuelType();
+
+            // InitializeContingencyFuelTypes clears only the types that are not selected. The
+            // restored type can be the one with pending values, so both are cleared here.
+            ClearReducedContingencyFuelViewModel();
+            ClearEnrouteAlternateContingencyFuelViewModel();
+            InitializeContingencyFuelTypes();
+
+            //Update all property changes
+            RaiseAllPropertyChanged();
+        }
+        #endregion
+        /// <summary>
+        /// The type that the specification is flagged for, regardless of the current selection.
+        /// If several flags are set, RCF wins over ERA and ERA over custom.
+        /// </summary>
+        private EFuelContingencyType GetSpecifiedContingencyFuelType()
+        {
+            if (FlightSpec.IsReducedContingencyFuel)
+            {
+                return EFuelContingencyType.RCF;
+            }
+
+            if (FlightSpec.IsERAFlight)
+            {
+                return EFuelContingencyType.ERA;
+            }
+
+            if (FlightSpec.IsCustomContingencyFuelFlight)
+            {
+                return EFuelContingencyType.CUSTOM;
+            }
+
+            return EFuelContingencyType.DefaultContingency;
+        }
+
         /// <summary>
         /// Reads the specification's flags and picks the first that is set, in the order RCF, ERA,
         /// custom, then default. The backing field is written directly so that the setter's
@@ -249,22 +332,10 @@
 
             //Set the contingency type based on the flight specification - this will make
             //the correct sub menu visible.
-            if (FlightSpec.IsReducedContingencyFuel)
-            {
-                _fuelContingencyType = EFuelContingencyType.RCF;
-            }
-            else if (FlightSpec.IsERAFlight)
-            {
-                _fuelContingencyType = EFuelContingencyType.ERA;
-            }
-            else if (FlightSpec.IsCustomContingencyFuelFlight)
-            {
-                _fuelContingencyType = EFuelContingencyType.CUSTOM;
-            }
-            else
-            {
-                _fuelContingencyType = EFuelContingencyType.DefaultContingency;
-            }
+            _fuelContingencyType = GetSpecifiedContingencyFuelType();
+
+            //The override flag is down here, so no unapplied pick can be holding it up any more.
+            m_IsOverrideFromUnappliedSelection = false;
 
             InitializeContingencyFuelTypes();
 
@@ -286,6 +357,13 @@
                 //This is what's called when user manually selects the contingency type from ui
                 if (Set(() => FuelContingencyType, ref _fuelContingencyType, value))
                 {
+                    // Remember whether this pick is what raises the override flag, so that
+                    // discarding the pick can lower it again.
+                    if (!FlightDataController.HasUserOverridenDefaultERASetting)
+                    {
+                        m_IsOverrideFromUnappliedSelection = true;
+                    }
+
                     FlightDataController.HasUserOverridenDefaultERASetting = true;
                     InitializeContingencyFuelTypes();
                 }
@@ -425,6 +503,7 @@
             RaisePropertyChanged(() => CustomContingencyFuelPercentage);
             
             ApplyCommand.RaiseCanExecuteChanged();
+            DiscardChangesCommand.RaiseCanExecuteChanged();
 
             ReducedContingencyFuelViewModel?.RaiseAllPropertyChanged();
             EnrouteAlternateContingencyFuelViewModel?.RaiseAllPropertyChanged();
